A tenant's custom field columns and the signature derived from them are kept in two separate stores that must be updated in step, so for a moment they can disagree. Keep them as one piece of state per tenant, with lookups returning what they return today.

SetTenantShadowColumns does two independent writes: the map goes into byTenant, then ComputeSignature runs and its result goes into signatures. Both dictionaries have the same key and are filled only as a pair here, so the second one carries no information of its own. What it adds is an obligation to keep the two aligned, and an interval in which they are not. The existing comment admits this: a reader can meet the new map with the old signature and build its model against the previous key.

I want byTenant to hold a named tuple of Columns and Signature, written in one assignment. Swapping the two writes is the obvious smaller alternative, but it only reverses the mismatch and keeps the duplicate store. A lock would close the interval at the price of more machinery on a lookup path. Deriving the signature on each read would also leave one store, but it gives up the precomputation that the field's own summary asks for. A tuple is enough, since ConcurrentDictionary publishes a replaced value as a whole.

Take tenant "A" moving from map M1 with signature S1 to M2 with S2. Today, between the two assignments, GetTenantShadowColumns("A") gives M2 while GetTenantSignature("A") still gives S1. With a single entry, both answer from M1 and S1 until the assignment, and from M2 and S2 after it. For a tenant "B" that was never set, the results are the same before and after: an empty dictionary and an empty string.

This does not make two separate calls atomic. BeasDbContext asks for the columns on its own, and the signature is probably fetched earlier for the cache key, so an update can still land between those calls; the comment should say so and not promise more. One side effect is that if ComputeSignature throws, the tenant's earlier state now stays whole, where today the new map is already stored. A test should pin that setting a tenant twice replaces both values, and that an unknown tenant still gets the empty results.

@@ -41,9 +41,10 @@
 public sealed class CustomFieldModelState
 {
     /// <summary>
-    /// Maps tenant ID to shadow column definitions.
+    /// Maps tenant ID to shadow column definitions and their precomputed order-stable signature,
+    /// which keeps model cache key generation fast.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IReadOnlyDictionary<Type, IReadOnlyList<ShadowColumnDef>>> byTenant
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (IReadOnlyDictionary<Type, IReadOnlyList<ShadowColumnDef>> Columns, string Signature)> byTenant
         = new();
 
     /// <summary>
@@ -52,33 +53,26 @@
     public static CustomFieldModelState? Shared { get; set; }
 
     /// <summary>
-    /// Precomputed order-stable signatures per tenant for fast model cache key generation.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> signatures
-        = new();
-
-    /// <summary>
     /// Stores shadow column definitions for a tenant.
     /// </summary>
     public void SetTenantShadowColumns(string tenantId, IReadOnlyDictionary<Type, IReadOnlyList<ShadowColumnDef>> map)
     {
-        // The map is stored before its signature is computed, so a reader may briefly pair the new
-        // map with the old signature and build its model against the previous key.
-        byTenant[tenantId] = map;
-        signatures[tenantId] = ComputeSignature(map);
+        // The map and its signature are replaced as one entry, so the stored pair always matches.
+        // A reader that fetches them in two calls may still see an update land in between.
+        byTenant[tenantId] = (map, ComputeSignature(map));
     }
 
     /// <summary>
     /// Gets shadow column definitions for a tenant.
     /// </summary>
     public IReadOnlyDictionary<Type, IReadOnlyList<ShadowColumnDef>> GetTenantShadowColumns(string tenantId)
-        => byTenant.TryGetValue(tenantId, out var map) ? map
+        => byTenant.TryGetValue(tenantId, out var entry) ? entry.Columns
             : new Dictionary<Type, IReadOnlyList<ShadowColumnDef>>();
 
     /// <summary>
     /// Returns the precomputed signature for a tenant, or empty string if the tenant has no custom fields.
     /// </summary>
-    public string GetTenantSignature(string tenantId) => signatures.TryGetValue(tenantId, out var s) ? s : string.Empty;
+    public string GetTenantSignature(string tenantId) => byTenant.TryGetValue(tenantId, out var entry) ? entry.Signature : string.Empty;
 
 
     /// <summary>
